An ItemDisplayInfo is supposed to be fixed once it is built, but its keywords and properties still follow whatever sequence was passed in. If the source list is changed afterwards, the displayed info changes too, and a lazily produced sequence is run again on every read. Make both sequences settle when the object is constructed, so that every later read gives the same entries in the same order. Any error raised while producing a sequence will then surface during construction. A null sequence should still be accepted and read back as null.

The header comment says two things that do not fit together: values and collections are set only at construction, and the sequences are stored as given and not copied. The private setters do guarantee that the Keywords and Properties references never change from outside. They say nothing about the contents behind those references. Both constructors assign the incoming IEnumerable directly, so the object is only as stable as the sequence the caller happens to hold.

There are two ways this goes wrong. If the argument is a List, the caller and the display info share it, and any later Add or Clear shows through Properties or Keywords. If the argument is an iterator or a LINQ query, nothing has been evaluated when the constructor returns. Each enumeration runs the query again, against whatever state it captures at that moment, and produces new ItemPropertyDisplayInfo objects if it creates them as it goes.

Take a list holding one property, "Size: 12 MB", passed to the single-argument constructor, after which the caller adds "Type: Mesh". Under the present lines, reading Properties gives two entries, although the object was built with one. With a copy taken at construction it gives just "Size: 12 MB". Likewise, a keyword list of "oak" and "chair" that is cleared after construction reads back as empty today, and will read back as "oak" and "chair" afterwards.

This matters for how the type is used. The image provider passes the Keywords of its file info straight into the two-argument constructor, so the display info depends on another object's collection staying untouched. Several providers also pass the result of a method returning property infos, and some of those are probably iterators. A reader that is halfway through a shared List when someone adds to it also gets an InvalidOperationException from the enumerator, which is an odd failure for something meant to be finished display text.

I could ask every caller to call ToList before constructing, but that spreads one rule over all the providers and a new one would easily miss it. Copying inside the property getters would not help either, since the copy would be taken too late and again on each read. The constructor is the one point all of them pass through, and it is where the header already says the collections are set.

For the copy itself I use ToImmutableArray. The single-argument constructor already exposes an ImmutableArray through Keywords, so the namespace is in use and readers already receive that type behind the interface. It also means nobody can cast the sequence back to a List and alter it. The public property types stay IEnumerable, so code that enumerates them compiles as before. Code that casts Properties or Keywords to the concrete type it passed in would stop working; that seems unlikely, but it is worth a search.

I want the copying rule to live in one place, so the single-argument constructor chains to the two-argument one with an empty keyword array, and a small private generic helper does the copy for both sequences. The helper has to treat null deliberately. Today the two-argument constructor accepts null and hands it back, while ToImmutableArray would throw on it. Turning null into an empty array is tempting, but it would alter what a caller reads back, and that is a separate decision. So null goes in and null comes out. The shared Empty instance passes through the same constructor and still ends up with two empty sequences.

The visible cost is timing. A lazy sequence now runs in full during construction, on the thread that builds the object, and if it throws, the constructor throws instead of the first reader. I think that is the better place for it, because the provider knows what it was loading and the reader does not. A shallow copy is enough: strings are immutable, and an ItemPropertyDisplayInfo exposes only a Value with a private setter. The header sentence about not copying becomes false, so it has to be rewritten along with the code.

Tests should pin down the behaviour and not the array type. One should change a source list after construction and check that both sequences keep their original entries and order. Another should pass an iterator that counts its runs, enumerate Properties twice, and expect a count of one. A third should check that a throwing iterator fails in the constructor, and a last one that null sequences still read back as null while the single-argument form gives empty keywords.

@@ -1,7 +1,8 @@
 /*
  * Holds the text shown for an item: a list of keywords plus property lines. Each property line is
- * stored as one preformatted string. Values and collections are set only at construction. The
- * sequences are stored as given and are not copied.
+ * stored as one preformatted string. Values and collections are set only at construction. Each
+ * sequence is read once, while the object is being built, and kept as a separate copy, so later
+ * changes to the source do not reach the display info.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -48,7 +49,16 @@
 
     public class ItemDisplayInfo
     {
+        /// <summary>
+        /// The keywords as they were at construction. Enumerating them repeatedly always gives the
+        /// same entries in the same order.
+        /// </summary>
         public IEnumerable<string> Keywords { get; private set; }
+
+        /// <summary>
+        /// The property lines as they were at construction. Enumerating them repeatedly always
+        /// gives the same instances in the same order.
+        /// </summary>
         public IEnumerable<ItemPropertyDisplayInfo> Properties { get; private set; }
 
         /// <summary>
@@ -58,18 +68,32 @@
         public static readonly ItemDisplayInfo Empty =
             new ItemDisplayInfo(Enumerable.Empty<string>(), Enumerable.Empty<ItemPropertyDisplayInfo>());
 
+        // Keywords is set to an empty array rather than null, so callers can enumerate it
+        // without checks.
         public ItemDisplayInfo(IEnumerable<ItemPropertyDisplayInfo> properties)
+            : this(ImmutableArray<string>.Empty, properties)
         {
-            Properties = properties;
-            // Keywords is set to an empty array rather than null, so callers can enumerate it
-            // without checks.
-            Keywords = ImmutableArray<string>.Empty;
         }
 
         public ItemDisplayInfo(IEnumerable<string> keywords, IEnumerable<ItemPropertyDisplayInfo> properties)
         {
-            Keywords = keywords;
-            Properties = properties;
+            Keywords = TakeSnapshot(keywords);
+            Properties = TakeSnapshot(properties);
+        }
+
+        /// <summary>
+        /// Runs the sequence to its end and returns a copy that no longer depends on it. A lazy
+        /// sequence is therefore evaluated exactly once, and any exception it throws leaves the
+        /// constructor. Null is passed through as null.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToImmutableArray();
         }
     }
 }
